The terminal prompt is the only on-screen hint of which mode is active and which bytes follow a typed line. Today the tests pin the prompt only for CRLF and for "none". Nothing checks that CR and LF get labels of their own. Nothing checks that a one-shot text send or a rejected command leaves the prompt as it was. The prompt could drift or mislead without any test failing.

In InputSwitchesModesAndSendsOnce, Prompt is read in three places only. A fresh input shows "文本 CRLF >". After "/HEX" it shows "HEX >". After "/eol NONE" it shows "文本 无换行 >". In between, "/text hi" sends once as text while the mode stays hex, but only the action's HexMode and Suffix and input.HexMode are checked. The prompt the user sees after that line is never checked. The same holds for "/eol tab": the test confirms LineEnding stays "crlf", but not that the prompt still reads CRLF. If the prompt were built from the last action instead of the current state, the label would lie and no test would notice. The "cr" and "lf" endings never have their prompt read at all.

I want to make two additions. In the existing test, I assert "HEX >" right after "/text hi", which pins that a one-shot send does not flip the prompt. I also assert "文本 CRLF >" right after the rejected "/eol tab". At that point "/text" has already switched back to text mode and the ending is still crlf, so that string is the one the test already established for this state. The second addition is a separate fact that walks all four endings in text mode.

For CR and LF, I could hard-code the exact labels. But the only labels shown so far are the CRLF and "none" ones, and guessing the others would turn a UI test into a spelling test. Instead I check the properties that matter to a user. Each of the four prompts keeps the "文本 … >" frame seen in both known labels, so I use StartsWith "文本 " and EndsWith " >". The four prompts must also be pairwise distinct, so CR can never masquerade as LF or CRLF. The two known labels are still asserted exactly at their positions. For each ending I also check that LineEnding holds the lowercase name I passed, which matches the existing "crlf" check. I use lowercase input so the test does not rely on how "/eol NONE" is stored. Distinct comes from System.Linq, which the file already imports, and plain arrays avoid a new import.

The walk ends by switching to hex with "/hex" and back with "/text". The prompt must then equal the one recorded for "none", because the line ending is state that survives a mode switch. I deliberately do not assert the hex-mode prompt under "none". It is only known to be "HEX >" while the ending is crlf, and whether hex mode hides the ending is probably a design choice I should not pin here.

For example, with the current lines, Parse("/text hi") in hex mode is checked only for its action fields. With the new lines, Prompt must still read "HEX >" afterwards. Likewise, after "/eol tab" returns "error", Prompt must read "文本 CRLF >". In the new fact, "/eol cr" followed by "/eol lf" must give two different prompts, each starting with "文本 ".

@@ -85,6 +85,8 @@
             Assert.False(text.HexMode);
             Assert.Equal("\r\n", text.Suffix);
             Assert.True(input.HexMode);
+            // The one-shot send leaves the prompt showing hex mode.
+            Assert.Equal("HEX >", input.Prompt);
             // An empty line is an error in hex mode but gives empty Data in text mode, and /hex
             // followed only by a space is an error.
             Assert.Equal("error", input.Parse("").Type);
@@ -95,11 +97,38 @@
             // case, so NONE works and the prompt changes.
             Assert.Equal("error", input.Parse("/eol tab").Type);
             Assert.Equal("crlf", input.LineEnding);
+            // The rejected ending also leaves the prompt unchanged.
+            Assert.Equal("文本 CRLF >", input.Prompt);
             Assert.Equal("lineEnding", input.Parse("/eol NONE").Type);
             Assert.Equal("文本 无换行 >", input.Prompt);
             // An unknown slash command is not sent as text; its Data names /foo.
             Assert.Contains("/foo", input.Parse("/foo bar").Data);
             Assert.Equal("help", input.Parse("/help").Type);
+        }
+
+        [Fact]
+        public void PromptNamesEveryLineEnding()
+        {
+            var input = new SerialTerminalInput();
+            // Each ending gets its own text-mode prompt, so the prompt alone tells which bytes
+            // follow a line. All four keep the 文本 ... > frame, and no two look the same.
+            string[] endings = { "crlf", "cr", "lf", "none" };
+            string[] prompts = new string[endings.Length];
+            for (int i = 0; i < endings.Length; i++)
+            {
+                Assert.Equal("lineEnding", input.Parse("/eol " + endings[i]).Type);
+                Assert.Equal(endings[i], input.LineEnding);
+                prompts[i] = input.Prompt;
+                Assert.StartsWith("文本 ", prompts[i]);
+                Assert.EndsWith(" >", prompts[i]);
+            }
+            Assert.Equal("文本 CRLF >", prompts[0]);
+            Assert.Equal("文本 无换行 >", prompts[3]);
+            Assert.Equal(endings.Length, prompts.Distinct().Count());
+            // The ending survives a trip through hex mode, so the text prompt comes back as it was.
+            Assert.Equal("mode", input.Parse("/hex").Type);
+            Assert.Equal("mode", input.Parse("/text").Type);
+            Assert.Equal(prompts[3], input.Prompt);
         }
 
         [Fact]
